An aggregate function can only be rendered over all rows: the text is always the name followed by the bare argument in parentheses. There is no way to ask for COUNT(DISTINCT t.CustomerId) or SUM(DISTINCT t.Amount), so callers who need to ignore duplicate values must write that SQL by hand.

Let callers choose, on any aggregate and at any time after creating it, that only distinct argument values count. It must be readable back, be off by default, and take effect on the next build even if the function was already built. Aggregates that do not ask for it must render exactly as today.

The function's text is put together in one expression: the name, an opening parenthesis, the SqlText held in functionComponent, and a closing parenthesis. After it come "AS" and the text held in returnData. Nothing in that expression can vary except the name and the argument text, so an aggregate over distinct values simply cannot be expressed. That is a real hole for a class whose whole job is to model an aggregate call, because DISTINCT inside the parentheses is a standard part of that call.

The missing keyword changes results, not just style. Over the amounts 10, 10 and 40, SUM gives 60 while SUM(DISTINCT ...) gives 50, and COUNT gives 3 against 2. A caller who wants the second number has no honest way to get it from this object.

Two workarounds suggest themselves, and I reject both. The first is to pass a name such as "COUNT(DISTINCT", which breaks on the parentheses and corrupts whatever else reads the name. The second is to smuggle the keyword into the argument. The argument is either a column or a plain value, and a plain value is meant to be a literal, so a string containing SQL would be treated as data. Neither the name nor the argument is the right home for this; it is a separate property of the call.

So I model it as a boolean state of the function: a private field, a public Distinct property to read and set it, and a protected virtual SetDistinct that does the work. The split between a property and a setter method follows SetName, which stores its value and raises Changed. I make the property public although its neighbours IsAggregate and Parameter are internal, because this is a choice for the person composing the query, not a detail for the rest of the library.

I also consider taking the choice through a constructor. The concrete aggregates, SqlSum, SqlCount, SqlAvg, SqlMin and SqlMax, are sealed classes deriving from this one, so a new base constructor would be of no use to callers until each of them exposed it too. A property on the base class reaches all five at once and leaves every existing constructor call as it is.

Setting the option after construction means it may change once the function has already been built, and that is the case to get right. SetDistinct raises Changed only when the value really differs, so switching from false to true forces the text to be regenerated, while assigning false to a function that is already false costs nothing. Without raising Changed, a late assignment would be silently ignored, which is worse than not having the option. I expect the change to reach an enclosing select the same way a changed name does, since it goes through the same flag.

The rebuild also has to work when only this option changes and the argument does not. The argument's text lives in functionComponent, where the child puts it through RegisterSql, and I leave that text untouched. If I instead prefixed the keyword when the child registers, the stored text would carry the option's old value, and toggling it would need the child to register again. Adding the keyword only when the call is put together avoids that trap, so the stored argument stays a pure argument.

For that reason the assembly moves into a small method, BuildFunctionText, which picks either "DISTINCT " with its trailing space or an empty string and concatenates it between the opening parenthesis and the argument. It is protected and virtual, so an aggregate with an unusual call form has one place to vary. The builder still receives three pieces in the same order, and both the argument's and the return column's parameters are still added after them, so parameter order is not affected.

Take the name "SUM", the argument text "t.Amount" and the alias "Total". Under the present lines the first piece is "SUM(t.Amount)", whatever the caller wants. Under the new lines it is the same "SUM(t.Amount)" while Distinct is false, and "SUM(DISTINCT t.Amount)" once it is true; "AS" and "Total" follow in both cases. With "COUNT" and "t.CustomerId" the result moves from "COUNT(t.CustomerId)" to "COUNT(DISTINCT t.CustomerId)" in the same way.

I do not restrict which aggregates or arguments accept the option. On MIN and MAX the keyword is legal and has no effect on the result, so refusing it would only add a surprise. A literal argument is also legal SQL, if rarely useful. The one form the server rejects is DISTINCT in front of a star; if a count is ever built over a star, that probably belongs in that class's own validation, and it still has to be checked. The select code that reads Parameter to collect group-by columns is not concerned, because the argument itself stays what it was.

Some comments have to move with the behaviour. The description at the top gives the call form as NAME(argument), and the one on functionComponent says its text is what goes inside the parentheses; both become incomplete once a keyword can precede the argument. The worked example beside the assembly should show the distinct form as well.

Tests should pin the default first: a fresh aggregate reports false and renders without the keyword. Then they should set the option before the first build and expect exactly one "DISTINCT " straight after the parenthesis. The most valuable case builds once, switches the option on, builds again, switches it off and builds a third time, expecting the third text to equal the first. A last case with a literal argument should check that its parameter is still passed on once when the option is on. I would also check two aggregates over the same column in one select, one plain and one distinct, since the alias does not reflect the option and the caller probably has to name them apart.

@@ -1,5 +1,6 @@
 /*
- * Models an SQL aggregate call of the form NAME(argument) AS alias as a container holding two
+ * Models an SQL aggregate call of the form NAME(argument) AS alias, or NAME(DISTINCT argument) AS
+ * alias when duplicate values are to be ignored, as a container holding two
  * child components: one for the argument and one for the returned column. The constructors run a
  * fixed sequence: they allocate buffers, record the name and argument, build the argument
  * component (a column reference or a typed literal value), derive a return column schema, wrap it
@@ -47,9 +48,15 @@
         private ColumnComponent returnComponent;
         /// <summary>
         /// Receives the argument child's SQL text and parameters through RegisterSql and
-        /// RegisterParameter; its text is what goes inside the parentheses.
+        /// RegisterParameter; its text goes inside the parentheses, after the DISTINCT keyword if
+        /// there is one.
         /// </summary>
         private CommandData functionComponent;
+        /// <summary>
+        /// Whether the argument is preceded by DISTINCT. It is kept apart from the argument text,
+        /// so it can be switched without the argument child registering again.
+        /// </summary>
+        private bool distinct;
         /// <summary>
         /// Receives the return child's alias text and parameters, which are emitted after the AS
         /// keyword.
@@ -76,6 +83,16 @@
         {
             // Always true for every instance of this type.
             get { return true; }
+        }
+
+        /// <summary>
+        /// 获取或设置一个值,该值指示函数是否只计算参数中不重复的值。默认为 false。
+        /// </summary>
+        public bool Distinct
+        {
+            get { return this.distinct; }
+            // May be set after the function was built; the next build then renders the new form.
+            set { this.SetDistinct(value); }
         }
 
         internal object Parameter
@@ -162,8 +179,9 @@
                 {
                     // The function text is assembled from three pieces. For example, name "SUM",
                     // argument text "t.Amount" and alias "Total" give the pieces "SUM(t.Amount)",
-                    // "AS" and "Total".
-                    this.sqlbuilder.Add(string.Concat(this.name, '(', this.functionComponent.SqlText, ')'));
+                    // "AS" and "Total". With Distinct set, the first piece is
+                    // "SUM(DISTINCT t.Amount)" and the other two are the same.
+                    this.sqlbuilder.Add(this.BuildFunctionText());
                     this.sqlbuilder.Add("AS");
                     this.sqlbuilder.Add(this.returnData.SqlText);
                     this.parameters.AddRange(this.functionComponent.Parameters);
@@ -410,6 +428,20 @@
         }
 
         /// <summary>
+        /// 设置聚合函数是否只计算不重复的值。
+        /// </summary>
+        /// <param name="distinct">为 true 时只计算不重复的值;否则计算所有的值。</param>
+        protected virtual void SetDistinct(bool distinct)
+        {
+            // Assigning the current value again does not force a rebuild.
+            if (this.distinct != distinct)
+            {
+                this.distinct = distinct;
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
         /// 设置聚合函数参数。
         /// </summary>
         /// <param name="param">聚合函数参数。</param>
@@ -520,6 +552,22 @@
         /// </summary>
         protected virtual void Validation()
         {
+        }
+
+        /// <summary>
+        /// 生成函数调用的文本,不包含返回列的别名。
+        /// </summary>
+        /// <returns>函数调用的文本。</returns>
+        protected virtual string BuildFunctionText()
+        {
+            // The keyword is added here and never stored in functionComponent, so repeated builds
+            // cannot add it twice and switching Distinct off removes it again.
+            string quantifier = string.Empty;
+            if (this.distinct)
+            {
+                quantifier = "DISTINCT ";
+            }
+            return string.Concat(this.name, '(', quantifier, this.functionComponent.SqlText, ')');
         }
 
         bool IValidation.IsValid
